When a custom meter suppression timer is parsed from a payload, a field that holds the "applies to all" wildcard comes back as if it were a real value. An entry for all versions and all device types reads as version 255 and device type 255, although the properties document null as the way to say "all". Manufacturer code and identification number have the same problem. Callers cannot reliably tell a catch-all entry from a specific meter. Parsing should report each wildcard field as null, leave specific values as they are, and document this.

The four identifying properties share one convention, written in their summaries: a manufacturer code or identification number that is null or empty means all of them, and a null Version or DeviceType means all versions or all types. The class also holds the byte patterns for that meaning: MANUFACTURER_CODE_ALL is two bytes of 0xff, IDENTIFICATION_NUMBER_ALL is four, and VERSION_WILDCARD and DEVICE_TYPE_WILDCARD are one each.

CreateFromBytes does not honour that convention. Once the payload has at least 8 bytes, it builds the object by converting every field unconditionally: the first two bytes go through MbusHelper.BytesToManufacturerCode, the next four through MbusHelper.BytesToIdentificationNumber, byte 6 is copied into Version, and byte 7 is cast to MbusDeviceType. None of these steps asks whether the field is a wildcard, so "all" is lost on the way in.

Take a payload that starts with eight bytes of 0xff, the most general entry there can be. Today Version becomes 255 and DeviceType becomes the enum value 255. The two strings are whatever the helpers make of 0xff bytes, probably some text that names no real manufacturer or meter; whether a helper might even reject such input still has to be checked. With the new logic all four properties are null, and the helpers are not called for those fields at all.

Now take ff ff 78 56 34 12 03 07. Only the manufacturer is a wildcard here. Today ManufacturerCode gets the helper's rendering of 0xff 0xff, while Version is 3 and DeviceType is the enum value 7. Afterwards ManufacturerCode is null, and the other three are exactly what they are now, because they still take the same conversion from the same offsets. Each field therefore has to be judged on its own, not the entry as a whole.

The fix belongs in the parser. I could leave the values alone and tell callers to compare against 255, but that would push a wire detail into every consumer and contradict the property summaries, which already name null as the wildcard. It would not help with the strings either, since a caller would have to know what text the helpers produce for 0xff bytes. Changing the helpers is no better: they convert M-Bus fields in general, and this meaning of 0xff belongs to this timer entry.

For the comparison I want the existing constants rather than fresh 0xff literals, so that the class has a single definition of each wildcard. They are byte arrays, two of them longer than one byte, so a small private IsWildcard that compares a field with a given pattern from a given offset serves all four. It takes the offset as uint, like the parser does, and the loop is bounded by the pattern's length, so it reads two, four, one and one bytes. All of those lie inside the first 8 bytes, and the surrounding length condition already guarantees them.

Instead of conditional expressions inside an object initializer, I create the object empty and set each property only when its field is not a wildcard. Unset properties are null by default, which is the very result I want, and it avoids casting null to byte? and MbusDeviceType? in the middle of an expression. The position comments stay next to the fields they describe.

The match has to cover the complete field. A manufacturer field of ff 12 or an identification number with only some bytes at 0xff is not the "all" pattern, so it continues to the helper as it does now. I do not want to guess at partial wildcards: the summaries describe only one meter value or all of them, and reporting a partly masked number as null would claim more than the payload says.

The timer index must stay out of this. Its summary says that 255 is the default setting, so there 0xff is a meaningful value and not a missing one. Turning it into null would confuse "use the default" with "no index present". The branch for payloads of 9 bytes or more keeps its condition, and the new check applies to the four identifying fields only.

There is one visible consequence for callers. Code that compares a parsed Version with 255, or DeviceType with that enum value, will see null instead. The same goes for someone who asks for version 255 explicitly and gets that byte echoed back. I consider this right, because on the wire that version and "all versions" are the same byte and cannot be told apart. The query that fetches a timer insists on a manufacturer code and an identification number beforehand, so ordinary lookups of a specific meter probably never meet the string wildcards; reading back a broad entry is where it matters.

Since null now has a meaning in the parsed result too, the documentation should say so. Each of the four properties gets a remark about what it holds after parsing, CreateFromBytes explains the rule for the entry and names the index as the exception, and the ToBytes summary says that unset properties are written as wildcards. That last sentence matters because the two directions are meant to mirror each other, and a reader of one should find the other. An empty string comes back as null, which the summaries already treat as equivalent.

Tests should pin down three things. An instance with none of the four properties set, encoded and parsed, yields null for each of them, and encoding the result again gives the same bytes. A mixed entry, such as a wildcard manufacturer with version 3, yields null only for the wildcard field. The existing round trip with "LAS", version 3 and MbusDeviceType.WATER must keep passing unchanged. I would add a case with timer index 255, to make sure that it still comes back as 255.

@@ -14,21 +14,36 @@
         /// <summary>
         /// Gets or sets the manufacturer ID for the meter. Null or empty string defaults to all manufacturer IDs.
         /// </summary>
+        /// <remarks>
+        /// After parsing, null means that the payload holds the wildcard for all manufacturer IDs
+        /// (both bytes are 0xff).
+        /// </remarks>
         public string ManufacturerCode { get; set; }
 
         /// <summary>
         /// Gets or sets the identification number for the meter. Null or empty string defaults to all id numbers.
         /// </summary>
+        /// <remarks>
+        /// After parsing, null means that the payload holds the wildcard for all id numbers
+        /// (all four bytes are 0xff).
+        /// </remarks>
         public string IdentificationNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the meter version. If set to null then version will default to all versions.
         /// </summary>
+        /// <remarks>
+        /// The value 0xff is the wildcard for all versions in the payload. It is therefore always
+        /// parsed as null, even if the version was explicitly set to 0xff before encoding.
+        /// </remarks>
         public byte? Version { get; set; }
 
         /// <summary>
         /// Gets or sets the M-Bus device type. If set to null then DeviceType will default to all types.
         /// </summary>
+        /// <remarks>
+        /// The value 0xff is the wildcard for all device types in the payload and is parsed as null.
+        /// </remarks>
         public MbusDeviceType? DeviceType { get; set; }
 
         /// <summary>
@@ -44,6 +59,11 @@
         /// <param name="dataBytesOffset">The offset in the byte array when the payload starts.</param>
         /// <param name="payloadLength">The length of the payload in bytes.</param>
         /// <returns>An instance of the <see cref="EnapiCustomMeterSuppressionTimer"/> class.</returns>
+        /// <remarks>
+        /// Manufacturer code, identification number, version and device type are null if the payload
+        /// holds the wildcard for the respective field. The suppression timer index has no wildcard,
+        /// its value 255 (default setting) is returned as it is.
+        /// </remarks>
         public static EnapiCustomMeterSuppressionTimer CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset, uint payloadLength)
         {
             if (dataBytes == null)
@@ -60,13 +80,28 @@
 
             if (payloadLength >= 8)
             {
-                ret = new EnapiCustomMeterSuppressionTimer
+                // Fields that hold a wildcard are left at null, which stands for "all".
+                ret = new EnapiCustomMeterSuppressionTimer();
+
+                if (!IsWildcard(dataBytes, dataBytesOffset + 0, MANUFACTURER_CODE_ALL))
                 {
-                    ManufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 0), // 0..1
-                    IdentificationNumber = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 2, 4), // 2..5
-                    Version = dataBytes[dataBytesOffset + 6], // 6
-                    DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 7], // 7
-                };
+                    ret.ManufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 0); // 0..1
+                }
+
+                if (!IsWildcard(dataBytes, dataBytesOffset + 2, IDENTIFICATION_NUMBER_ALL))
+                {
+                    ret.IdentificationNumber = MbusHelper.BytesToIdentificationNumber(dataBytes, dataBytesOffset + 2, 4); // 2..5
+                }
+
+                if (!IsWildcard(dataBytes, dataBytesOffset + 6, VERSION_WILDCARD))
+                {
+                    ret.Version = dataBytes[dataBytesOffset + 6]; // 6
+                }
+
+                if (!IsWildcard(dataBytes, dataBytesOffset + 7, DEVICE_TYPE_WILDCARD))
+                {
+                    ret.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 7]; // 7
+                }
             }
 
             if (payloadLength >= 9)
@@ -83,7 +118,27 @@
         private static readonly byte[] DEVICE_TYPE_WILDCARD = new byte[] { 0xff };
 
         /// <summary>
-        /// Transforms this instance to a byte array.
+        /// Checks whether a field of the payload consists entirely of the given wildcard.
+        /// </summary>
+        /// <param name="dataBytes">A byte array with the payload.</param>
+        /// <param name="fieldOffset">The offset in the byte array where the field starts.</param>
+        /// <param name="wildcard">The wildcard bytes of the field.</param>
+        /// <returns>True if all bytes of the field match the wildcard, otherwise false.</returns>
+        private static bool IsWildcard(byte[] dataBytes, uint fieldOffset, byte[] wildcard)
+        {
+            for (uint i = 0; i < wildcard.Length; i++)
+            {
+                if (dataBytes[fieldOffset + i] != wildcard[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms this instance to a byte array. Identifying properties that are not set are written as wildcards.
         /// </summary>
         /// <param name="version">The ENAPI version for encoding.</param>
         /// <returns>A byte array representing the content of this instance.</returns>
